Birth dates are shown with only two year digits when the short date format of the current culture has a two-digit year, so 1924 and 2024 look the same. A Gregorian birth date should always show its full year, in the otherwise unchanged short date layout.

GeburtsdatumConverter returns whatever ToShortDateString gives, and that follows the short date pattern of the current thread culture. The pattern is not fixed: a user can choose a two-digit year in the Windows regional settings, and a culture can carry such a pattern itself. For most dates that is a harmless preference. For a birth date it loses information, because people born a century apart are both plausible and the text no longer tells them apart.

With the pattern dd.MM.yy, 5 March 1924 comes out as "05.03.24" today, and so does 5 March 2024. With the year widened they become "05.03.1924" and "05.03.2024". Under dd.MM.yyyy the first date gives "05.03.1924" both before and after, since a pattern that already has three or more year letters still goes through ToShortDateString.

A hard-coded dd.MM.yyyy would be shorter, but it would force the German order on every culture, while the converters are meant to follow the thread culture. I therefore take the culture's own pattern and replace only its run of year letters, which keeps the order, separators and padding of day and month. A single y is as ambiguous as yy, so both are widened. I limit this to the Gregorian calendar: in calendars that count years by era, a four-letter year can turn into a zero-padded era year, which is worse than the present text. Those calendars keep their current output. The culture argument stays unused, as the header comment says, and that comment gains a sentence about birth dates.

A pattern with a quoted literal containing the letter y would have that literal altered too, but only if its year is short; I accept that as very unlikely in a short date. A test should set the thread culture to a clone with dd.MM.yy and check 1924 against 2024, then repeat with a single y, with dd.MM.yyyy, and with a month-first pattern such as M/d/yy, where 5 March 1924 must give "3/5/1924" if the separator is a slash. The cast is untouched, so a null or a value of another type still throws.

@@ -2,9 +2,11 @@
  * WPF binding converters that turn DateTime values into display text. They use the short date and
  * time formats of the current thread culture, not the culture argument. Conversion goes one way
  * only: each ConvertBack throws NotSupportedException. Each cast assumes a DateTime and throws on
- * null or on any other type.
+ * null or on any other type. In the Gregorian calendar a birth date always shows its full year.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace de.syriria.VB.Terminland.Converter
@@ -40,11 +42,22 @@
     }
   }
 
+  /// <summary>
+  /// Gives the short date, but with the full year even where the culture shortens it, since two
+  /// digits do not tell 1924 from 2024. Calendars other than the Gregorian keep their short date.
+  /// </summary>
   public class GeburtsdatumConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      return ((DateTime)value).ToShortDateString();
+      DateTime geburtsdatum = (DateTime)value;
+      DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+      string muster = format.ShortDatePattern;
+      if (muster.Contains("yyy") || !(format.Calendar is GregorianCalendar))
+      {
+        return geburtsdatum.ToShortDateString();
+      }
+      return geburtsdatum.ToString(Regex.Replace(muster, "y+", "yyyy"), format);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
